The species list gives each species in the scene a colour, but only fourteen exist. From the fifteenth species on, every entry repeats a colour that another species already has, so on a large planting plan the colour no longer tells the reader which plant is meant. Scenes with up to forty species should show a different colour for each one, and the additional colours should be as easy to tell apart from those already in use as is practical. Scenes with fourteen species or fewer must keep exactly the colours they get today.

The colour of an entry comes from a fixed table of fourteen RGB values. The build loop hashes the species id, takes the remainder by the table length as a starting slot, and walks forward until it meets a slot that is not in `taken`. While fewer than fourteen species have been handled there is always a free slot, so the walk ends on an unused colour and every entry differs from the others.

The trouble starts when the table is full. The probing loop is bounded by `Palette.Length` steps, and after fourteen steps round a fourteen-slot ring the index is back where it began. The species then receives the colour of its own starting slot, which someone else already holds. The present comment states this openly: the colour is reused. So this is a known limit of the design, and it applies to every species past the fourteenth.

It matters because colour is one of the two things that identify a species in the output. The full report turns R, G and B into a hex fill and carries the code beside it. The code gets a numbered suffix when two names clash, so it stays unique, while the colour silently stops being so. A planting plan with twenty species is not exotic, and six of its entries would share a fill with another species.

Take a scene with sixteen species, where the fifteenth in name order hashes to slot 2. Today it gets (0, 158, 115), which is #009e73, the same fill as whichever species took that slot earlier. If the sixteenth hashes to slot 0 it gets (213, 94, 0), again a repeat. Neither result depends on bad luck in the hash, since all fourteen slots are occupied by then.

The simplest remedy is a longer table, but the start slot is the hash modulo the table length. Growing `Palette` from fourteen to, say, forty entries changes that remainder for nearly every id, and so recolours small scenes that work well now. Printed plans and a regenerated report would then disagree for no benefit. I therefore keep the table and its hashing as they are and bring in further colours only once it is exhausted.

The further colours can come from the table itself: a light form of each entry, halfway to white, and a dark form at three fifths of each channel. That yields twenty-eight shades in the same family, and with the fourteen originals makes forty-two. I have worked the values through and no two of the forty-two coincide, so forty species fit with a little room to spare.

How to choose among the shades is the real decision. The natural extension of the present code is to hash and probe again through the light forms, then the dark ones. But the table has neighbours that are already close, such as (0, 158, 115) and (27, 158, 119), and lightening halves the gap: they become (127, 206, 185) and (141, 206, 187). Also, the light form of (0, 114, 178) is (127, 184, 216), which sits near the existing (141, 160, 203). Probing could hand out such pairs early, while much clearer shades remain unused.

So for each extra species I measure every shade against all colours already given out and take the one whose nearest neighbour is farthest away. Squared distance in RGB is enough for that ranking. It is not a perceptual measure, and a conversion to a perceptual colour space would rank a few shades differently, but it would add a good deal of arithmetic to a small service, and the aim here is only to avoid near-duplicates while better choices exist.

With the sixteen-species scene, all fourteen table colours are in use when the fifteenth arrives. The best shade is (210, 235, 169), the light form of (166, 216, 84), whose closest table colour is (166, 216, 84) itself at a squared distance of 9522. The sixteenth then gets (0, 68, 106), the dark form of (0, 114, 178), at 7300. The fills become #d2eba9 and #00446a in place of the two repeats, whatever the hashes of those two species are.

That last point is a trade-off. A shade does not depend on the species id, only on how many species come before it. The probing already makes colours depend on name order, as its comment admits, so a new species early in the alphabet can shift later ones today too. The list stays the same from run to run for the same scene, since nothing random enters the choice, and I think clear separation is worth more here than tying a shade to an id.

There must still be an answer past forty-two species. A shade that has been given out has distance zero, so when all are used no shade beats a starting best of zero and the method returns the fallback, the table colour of the species' own start slot. That is what such a species gets today. Inventing yet more shades would only produce fills that nobody can tell apart on paper, so I let repetition begin there and say so in the comments.

The state needed grows from one set of indices to that set plus the list of colours handed out, so I move it out of the loop into a small private class created once per build. The loop then asks it for a colour by id. The `Shades` field is computed from `Palette`, and static field initialisers run in textual order, so it has to stand below the table; I note that in a comment, because moving it up would fail at type initialisation. The comments on the class, the table and the hash also need adjusting, since each speaks of colour in a way that holds only for the first fourteen.

For up to fourteen species the outcome is identical: same hash, same remainder, same forward walk, and the walk needs no step bound because it only runs while a slot is free. The entry type keeps its R, G and B bytes, so the report keeps building its fill the same way. What still has to be checked is whether anything draws text over the fill, because the dark shades, (0, 68, 106) among them, are deeper than most table colours and would probably want light lettering.

A test should build scenes of several sizes and look at the resulting entries. With fourteen species the colours should be exactly the table, each once. With forty-two there should be forty-two distinct triples, and with forty-three the build should still succeed and its last entry should carry a table colour. A fifteen-species scene should end in (210, 235, 169), which pins the selection rule, and building the same scene twice should give the same colours in the same order.

@@ -20,17 +20,24 @@
 }
 
 /// <summary>Builds the species list from the <b>live scene</b> - the distinct species the scene's
-/// plants use, with a palette colour and an auto-generated code each. Deduplicating to
+/// plants use, with a colour and an auto-generated code each. Colours are distinct for up to 42
+/// species: the palette first, then lighter and darker shades of it. Deduplicating to
 /// what is in use stops the list filling with the whole catalogue.</summary>
 public static class SpeciesList
 {
-    /// <summary>Fixed colour palette; each species gets one colour, picked by a stable hash of its id.</summary>
+    /// <summary>Fixed colour palette; each species gets one colour, picked by a stable hash of its id,
+    /// until every colour is in use. Changing its length moves the colours of existing scenes.</summary>
     private static readonly (byte R, byte G, byte B)[] Palette =
     {
         (213, 94, 0), (0, 114, 178), (0, 158, 115), (230, 159, 0), (204, 121, 167), (86, 180, 233),
         (240, 228, 66), (141, 160, 203), (166, 216, 84), (231, 138, 195), (102, 102, 102),
         (179, 88, 6), (27, 158, 119), (117, 112, 179),
     };
+
+    /// <summary>A lighter and a darker form of every palette colour, for scenes with more species
+    /// than the palette has colours. Must stay below <see cref="Palette"/>: static fields are
+    /// initialised in textual order.</summary>
+    private static readonly (byte R, byte G, byte B)[] Shades = BuildShades();
 
     public static List<SpeciesListEntry> Build()
     {
@@ -45,24 +52,15 @@
         // Codes are collected across all species, so two names giving the same code get numbered
         // suffixes.
         var used = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-        var taken = new HashSet<int>();
+        var colours = new ColourPicker();
         var result = new List<SpeciesListEntry>();
         foreach (var group in groups)
         {
             string common = NameOf(library, group.Key);
             string code = UniqueCode(MakeCode(common), used);
-            // FNV keeps the starting colour the same across runs. string.GetHashCode is randomised
-            // per process and would not.
-            int first = (int)(StableHash(group.Key) % (uint)Palette.Length);
-            int index = first;
-            // Linear probing walks to the next free slot, so assignment depends on sort order, and
-            // a new species earlier by name can shift later colours. With more than 14 species the
-            // loop ends back at the start, and that colour is reused.
-            for (int step = 0; step < Palette.Length && taken.Contains(index); step++)
-                index = (index + 1) % Palette.Length; // keep the palette colours distinct
-
-            taken.Add(index);
-            var colour = Palette[index];
+            // Assignment depends on sort order, so a new species earlier by name can shift later
+            // colours.
+            var colour = colours.Next(group.Key);
             result.Add(new SpeciesListEntry
             {
                 SpeciesId = group.Key,
@@ -77,6 +75,77 @@
         return result;
     }
 
+    /// <summary>Hands out the colours of one list, one call per species.</summary>
+    private sealed class ColourPicker
+    {
+        private readonly HashSet<int> _taken = new HashSet<int>();
+        private readonly List<(byte R, byte G, byte B)> _given = new List<(byte R, byte G, byte B)>();
+
+        public (byte R, byte G, byte B) Next(string speciesId)
+        {
+            // FNV keeps the starting colour the same across runs. string.GetHashCode is randomised
+            // per process and would not.
+            int first = (int)(StableHash(speciesId) % (uint)Palette.Length);
+            var colour = _taken.Count < Palette.Length
+                ? NextFromPalette(first)
+                : NextShade(Palette[first]);
+            _given.Add(colour);
+            return colour;
+        }
+
+        /// <summary>Linear probing to the next free slot. Only called while a slot is free.</summary>
+        private (byte R, byte G, byte B) NextFromPalette(int first)
+        {
+            int index = first;
+            while (!_taken.Add(index))
+                index = (index + 1) % Palette.Length;
+            return Palette[index];
+        }
+
+        /// <summary>The shade whose nearest colour already in use is farthest away, so that near
+        /// duplicates come last.</summary>
+        private (byte R, byte G, byte B) NextShade((byte R, byte G, byte B) fallback)
+        {
+            // A shade already given out has distance 0 and never wins. Once all are used, the
+            // fallback is returned and colours start to repeat.
+            var best = fallback;
+            int bestDistance = 0;
+            foreach (var shade in Shades)
+            {
+                int distance = _given.Min(c => SquaredDistance(c, shade));
+                if (distance > bestDistance)
+                {
+                    best = shade;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+    }
+
+    private static (byte R, byte G, byte B)[] BuildShades()
+    {
+        var shades = new List<(byte R, byte G, byte B)>(Palette.Length * 2);
+        foreach (var c in Palette)
+        {
+            shades.Add((Lighten(c.R), Lighten(c.G), Lighten(c.B)));
+            shades.Add((Darken(c.R), Darken(c.G), Darken(c.B)));
+        }
+        return shades.ToArray();
+    }
+
+    // Halfway to white.
+    private static byte Lighten(byte channel) => (byte)((channel + 255) / 2);
+
+    // Three fifths of the original brightness.
+    private static byte Darken(byte channel) => (byte)(channel * 3 / 5);
+
+    private static int SquaredDistance((byte R, byte G, byte B) a, (byte R, byte G, byte B) b)
+    {
+        int dr = a.R - b.R, dg = a.G - b.G, db = a.B - b.B;
+        return dr * dr + dg * dg + db * db;
+    }
+
     private static string NameOf(PlantLibrary library, string speciesId)
     {
         if (library != null && library.Contains(speciesId))
@@ -136,7 +205,7 @@
         {
             uint h = 2166136261u;
             // Lowercasing matches the case-insensitive grouping, so every spelling of an id hashes
-            // to the same colour.
+            // to the same starting colour.
             foreach (char c in (text ?? string.Empty).ToLowerInvariant())
             { h ^= c; h *= 16777619u; }
             return h;
